Copying an OutputMark, directly or through Clone, says nothing useful when the source mark is unusable. A mark whose location, text height, end location, edge distance, width or remaining depth is NaN or infinite is duplicated silently, so the bad number travels on towards output. A missing source mark ends in a bare NullReferenceException. Copying should refuse such marks with an argument error. For a bad number, the message should identify the mark, the property and the offending value, so that the faulty piece can be found. Marks with ordinary finite values, including zero and negative ones, must copy exactly as they do now.

The copy constructor of OutputMark takes each property from the source by plain assignment, and its comment says so. That is fine for strings, flags and integers. A double, however, can hold NaN or an infinity, and an assignment carries those across as readily as any real measurement. Clone only calls this constructor, so it behaves the same way. The result is a second mark that looks complete but has no usable position or size.

The cause of such a value is usually arithmetic done earlier, for example a division of zero by zero while working out a position. NaN raises no exception there, and comparisons with it using <, > or == are simply false, so it can pass through a good deal of code unnoticed. I know that the BTL and XML output code loops over OutputMark objects. A bad number that gets that far probably shows up as a strange value in a file, with nothing that points back to the mark. Copying is a step where the whole mark is at hand, so it is a good moment to stop and say which mark is wrong.

Take a source mark with Text "B12", Id 42, MatchingId 7 and LocationX equal to double.NaN. Under the present lines, LocationX = outputMark.LocationX stores NaN in the new mark and the constructor finishes normally. Under the new lines it throws an ArgumentException whose message begins: Cannot copy mark "B12" (Id 42, MatchingId 7): LocationX is NaN, but it must be a finite number. If LocationX is -3.5 instead, both the present and the new lines give a copy with LocationX -3.5.

The second gap is a null source. Today the first assignment reads outputMark.ReferenceFace and fails with a NullReferenceException, which does not tell the caller that the argument was the problem. I check for null before anything is read and throw an ArgumentNullException that names outputMark. The call failed before and still fails, but the exception type changes. Code that catches NullReferenceException around a copy would notice, although I think such code is unlikely.

The check itself belongs in one private static helper, RequireFinite, which takes the source mark, the property name and the value, and returns the value when it is finite. Each double assignment then stays a single line in its present position, and the message is built in one place. The alternative is a block of seven tests at the top of the constructor. That would separate the check from the assignment, and someone who adds a new measurement could easily miss one of the two. I also change the constructor comment, because "plain assignment" is no longer true for doubles, and the comment should tell the next person to pass a new double through the same check.

Checking in the property setters would catch the bad value even earlier, and I considered that. It needs setter bodies with explicit backing fields, and if marks are ever serialised by field, the stored field names would change with them. It would also make plain assignment throw in every place that fills in a mark, which is a much wider change in behaviour. The copy constructor gives a clear failure without touching how a mark is stored or filled in.

I limit the rule to finite numbers and go no further. A negative LocationX or EdgeDistance may be legitimate for a mark that sits beyond a reference edge, and zero is what a double holds when nobody has set it. Rejecting either could break copies that work today. I likewise leave ReferenceFace and MemberEnd alone, because nothing in the constructor says which integers are valid. One assumption still has to be checked: that no code deliberately uses NaN to mean "not set" in one of these seven properties. I think that is improbable, but it would now be refused.

The message needs some care of its own. I format it with the invariant culture, so that an infinite value reads Infinity or -Infinity whatever the regional settings of the machine are. Text may be null, in which case string.Format prints nothing between the quotation marks, and the two identifiers still help. If several measurements are bad, the first one in assignment order is reported. Since the exception leaves the constructor, no half-filled copy reaches the caller.

OutputBladePrint, OutputTrenchMark and OutputWallOpeningMark derive from OutputMark and declare their own Clone methods. Their copy constructors probably chain to this one, in which case they get the same checks without any change, but that should be confirmed. For callers of Clone, an ArgumentException may be a little surprising because they pass no argument. I document it on Clone and do not translate it, so that a direct copy and a clone fail in the same way.

A test should set each of the seven doubles in turn to NaN, positive infinity and negative infinity, and expect an ArgumentException whose message contains the property name, the Id and the value. It should also cover a mark with null Text, a null source, and a mark with zero and negative measurements whose copy matches in every property. One case should go through Clone, to confirm that the same error comes out there.

@@ -4,8 +4,11 @@
  * printing modifier, category) and details of the member it is attached to. The copy constructor
  * takes every property across, and Clone returns the result as an IOutputPieceFeature, which lets
  * a member record clone its list of piece features without knowing the concrete feature type.
+ * A mark with a measurement that is not a finite number is refused when it is copied, with a
+ * message that identifies the mark and the property.
  */
 using System;
+using System.Globalization;
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
 
 namespace LormeNix.ProductionShared.DriverControlImplementations
@@ -18,19 +21,30 @@
 		}
 
 		/// <summary>
-		/// Every property is copied by plain assignment. Strings are immutable and numbers and
+		/// Every property is copied by assignment. Strings are immutable and numbers and
 		/// flags are copied by value, so for these the copy is independent; a property added to the
-		/// class must also be assigned here, or Clone will leave it at its default.
+		/// class must also be assigned here, or Clone will leave it at its default. Properties of
+		/// type double go through RequireFinite, so that a bad measurement is reported here and
+		/// not carried on into the output.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">outputMark is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A measurement of outputMark is NaN or infinite.
+		/// </exception>
 		public OutputMark(OutputMark outputMark)
 		{
+			if (outputMark == null)
+			{
+				throw new ArgumentNullException("outputMark", "Cannot copy a mark that is null.");
+			}
+
 			ReferenceFace = outputMark.ReferenceFace;
-			LocationX = outputMark.LocationX;
-			LocationY = outputMark.LocationY;
+			LocationX = RequireFinite(outputMark, "LocationX", outputMark.LocationX);
+			LocationY = RequireFinite(outputMark, "LocationY", outputMark.LocationY);
 			PrintingModifier = outputMark.PrintingModifier;
 			LocationXModifier = outputMark.LocationXModifier;
 			LocationYModifier = outputMark.LocationYModifier;
-			TextHeight = outputMark.TextHeight;
+			TextHeight = RequireFinite(outputMark, "TextHeight", outputMark.TextHeight);
 			Text = outputMark.Text;
 			Id = outputMark.Id;
 			MatchingId = outputMark.MatchingId;
@@ -43,11 +57,11 @@
 			AttachedMemberIsFlat = outputMark.AttachedMemberIsFlat;
 			AttachedMemberIsPost = outputMark.AttachedMemberIsPost;
 			AttachedMemberIsStaggered = outputMark.AttachedMemberIsStaggered;
-			EndXLocation = outputMark.EndXLocation;
+			EndXLocation = RequireFinite(outputMark, "EndXLocation", outputMark.EndXLocation);
 			Ignore = outputMark.Ignore;
-			EdgeDistance = outputMark.EdgeDistance;
-			Width = outputMark.Width;
-			DepthRemaining = outputMark.DepthRemaining;
+			EdgeDistance = RequireFinite(outputMark, "EdgeDistance", outputMark.EdgeDistance);
+			Width = RequireFinite(outputMark, "Width", outputMark.Width);
+			DepthRemaining = RequireFinite(outputMark, "DepthRemaining", outputMark.DepthRemaining);
 			MemberEnd = outputMark.MemberEnd;
 		}
 
@@ -81,9 +95,34 @@
         /// Returns the feature interface rather than OutputMark, so callers holding mixed piece
         /// features can copy each one the same way.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A measurement of this mark is NaN or infinite.
+        /// </exception>
         public IOutputPieceFeature Clone()
         {
 	        return new OutputMark(this);
         }
+
+        /// <summary>
+        /// Returns value unchanged if it is a finite number. Zero and negative values are allowed.
+        /// Otherwise throws an error that names the mark, the property and the value.
+        /// </summary>
+        private static double RequireFinite(OutputMark outputMark, string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot copy mark \"{0}\" (Id {1}, MatchingId {2}): {3} is {4}, but it must be a finite number.",
+                    outputMark.Text,
+                    outputMark.Id,
+                    outputMark.MatchingId,
+                    propertyName,
+                    value);
+                throw new ArgumentException(message, "outputMark");
+            }
+
+            return value;
+        }
     }
 }
